The slope coercers can return values that break their own limits. InnerSlopeCoercer and InnerLinkwitzRileySlopeCoercer accept a minimum, but coercing ignores it and always falls back to the default floor. A bound that is not a valid slope, such as a Linkwitz-Riley maximum of 30, can also come back as the result, although that alignment only has slopes in multiples of 12. Coerced slopes should respect both limits and stay on the alignment's steps whenever a step fits between them, including through CoerceSlope directly. Results with the default limits must stay the same.

Both slope coercers take a maximum and a minimum and hand them to their base constructor, but Coerce only passes Maximum on to CoerceSlope. The fourth parameter of CoerceSlope is then left at its default, MIN_SLOPE. The summary on InnerSlopeCoercer even admits this. So a coercer built with a higher floor advertises one lower limit and enforces another.

With numbers: an InnerSlopeCoercer built with maximum 48 and minimum 12, asked to coerce 6, rounds to 6, clamps between the default floor and 48, and returns 6, which is below its own minimum. The Linkwitz-Riley one built with maximum 48 and minimum 24, asked to coerce 10, rounds to 12 and returns 12, because the floor is twice the default 6. After the change the first gives 12 and the second gives 24.

There is a second fault in CoerceSlope itself. It rounds to a multiple first and clamps afterwards, against the raw bounds. If a bound is not itself a multiple, the clamp takes the value off the steps again. A Linkwitz-Riley coercion of 40 with a maximum of 30 rounds to 36, is cut to 30, and 30 is not a multiple of 12. The right answer is 24, the highest Linkwitz-Riley slope that does not exceed 30.

Passing the minimum through makes this second fault matter more. Once the floor a caller gives is honoured, a floor of 10 on the multiples of 6 would come back as 10 for a requested 7, where today the answer is 6. That would replace one wrong value with another, so I want to fix both together: the minimum reaches the clamp, and the clamp works with limits that are valid slopes.

The awkward part is that the two sides disagree about what minimum means for Linkwitz-Riley. CoerceSlope doubles it, so its default of 6 gives a floor of 12, while InnerLinkwitzRileySlopeCoercer takes the real floor, with 12 as its default. Simply handing Minimum over would turn the default floor into 24 and make 12 dB/oct unreachable. I could stop CoerceSlope from doubling, but it is public, and anyone who relies on the default or passes a minimum in the present sense would get different results. So the doubling stays and the Linkwitz-Riley coercer passes half its Minimum. With the defaults that is 6, doubled back to exactly 12. The convention deserves a line in the parameter documentation, since it is easy to trip over.

For the clamping, I move each bound inward to the nearest multiple: the minimum up with Math.Ceiling, the maximum down with Math.Floor, both on the step of the alignment. The value arriving there is already a multiple, so clamping it between two multiples always gives a multiple. The alternative is to clamp first and round last, but that can round past a limit: 46 with a maximum of 46 would round to 48. Moving the limits inward avoids this and keeps the current order of rounding and then clamping. Both alignment branches need the same arithmetic, so it belongs in one small private helper that takes the step, with the existing Clamp call inside it.

One case remains where no multiple fits between the bounds, for example 13 to 17 on multiples of 6. The inward limits become 18 and 12, which are the wrong way round. There is no correct stepped answer there, so I fall back to the bounds as given. Such a call then behaves as CoerceSlope does today: 20 rounds to 18 and is cut to 17. The same fallback covers a Linkwitz-Riley maximum of 6 with the default minimum, where the bounds are already inverted at 12 and 6 and go to Clamp unchanged. I prefer that to throwing from a coercer, which would be a new failure for callers.

With the default limits nothing moves. 6 and 48 are multiples of 6, 12 and 48 are multiples of 12, so the inward step returns the same numbers and the same clamp runs. Callers that pass a custom minimum to either coercer, or a bound off the steps to a coercer or to CoerceSlope, will notice a difference, and that is the purpose. The Maximum and Minimum that the coercer reports still hold what was passed in, so one built with 30 keeps saying 30 while its highest result is 24. I leave that alone, because altering constructor arguments silently would be a separate decision.

The comments have to follow. The summary on InnerSlopeCoercer describes the fault and becomes false, and the one on CoerceSlope says that anything above the maximum becomes the maximum, which is only right when the maximum is a valid slope. InnerLinkwitzRileySlopeCoercer has no summary, and since its minimum differs in meaning from the one in CoerceSlope, it gets one.

Tests should pin the default results first: 3 dB/oct or lower never falls under 6, Linkwitz-Riley never falls under 12, and 60 gives 48 for both. Then come the cases above: 6 with a floor of 12 gives 12, Linkwitz-Riley 10 with a floor of 24 gives 24, Linkwitz-Riley 40 with a maximum of 30 gives 24, and 7 with a floor of 10 gives 12. A last one should hold the 13 to 17 window at 17 for an input of 20, so the fallback stays deliberate.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Clamping uses this coercer's Maximum, but the lower bound comes from CoerceSlope's
-        /// default, not from the minimum passed here.
+        /// Coerces to multiples of 6 inside this coercer's own Minimum and Maximum. A bound that
+        /// is not a multiple of 6 itself is never returned as long as a multiple fits between the
+        /// two.
         /// </summary>
         public class InnerSlopeCoercer : DoubleChangeableValueCoercer
         {
@@ -106,17 +107,23 @@
 
             public override double Coerce(double value, object parameter)
             {
-                return Crossover.CoerceSlope(CrossoverFilterAlignment.Butterworth, value, Maximum);
-            }
-        }
-
+                return Crossover.CoerceSlope(CrossoverFilterAlignment.Butterworth, value, Maximum, Minimum);
+            }
+        }
+
+        /// <summary>
+        /// Coerces to multiples of 12 inside this coercer's own Minimum and Maximum. The minimum
+        /// passed here is the real floor, unlike the one of CoerceSlope, which is doubled for
+        /// Linkwitz-Riley.
+        /// </summary>
         public class InnerLinkwitzRileySlopeCoercer : DoubleChangeableValueCoercer
         {
             public InnerLinkwitzRileySlopeCoercer(double maximum = 48, double minimum = 12) : base(minimum, maximum, 12.0, 24.0) { }
 
             public override double Coerce(double value, object parameter)
             {
-                return Crossover.CoerceSlope(CrossoverFilterAlignment.LinkwitzRiley, value, Maximum);
+                // CoerceSlope doubles the minimum for this alignment, so half of it gives Minimum back.
+                return Crossover.CoerceSlope(CrossoverFilterAlignment.LinkwitzRiley, value, Maximum, Minimum / 2);
             }
         }
         #endregion
@@ -306,17 +313,40 @@
         /// <summary>
         /// Linkwitz-Riley slopes are multiples of 12 with a floor of twice the minimum (12 by
         /// default). Other alignments use multiples of 6 from the minimum. Anything above the
-        /// maximum becomes 48 by default.
-        /// </summary>
+        /// maximum becomes the highest multiple that does not exceed it, 48 by default.
+        /// </summary>
+        /// <param name="alignment">the alignment that decides which multiples are valid</param>
+        /// <param name="slope">the slope to coerce, expressed in dB/oct</param>
+        /// <param name="maximum">the upper limit; for example, 30 allows up to 24 for Linkwitz-Riley</param>
+        /// <param name="minimum">the lower limit, doubled for Linkwitz-Riley</param>
         public static double CoerceSlope(CrossoverFilterAlignment alignment, double slope, double maximum = MAX_SLOPE, double minimum = MIN_SLOPE)
         {
             switch (alignment)
             {
                 case CrossoverFilterAlignment.LinkwitzRiley:
-                    return IComparableExtensions.Clamp<double>(slope.RoundToMultiple(12), 2 * minimum, maximum);
+                    return ClampToMultiples(slope.RoundToMultiple(12), 12, 2 * minimum, maximum);
                 default:
-                    return IComparableExtensions.Clamp<double>(slope.RoundToMultiple(6), minimum, maximum);
-            }
+                    return ClampToMultiples(slope.RoundToMultiple(6), 6, minimum, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Clamps an already rounded slope without leaving the multiples it was rounded to.
+        /// </summary>
+        private static double ClampToMultiples(double slope, double multiple, double minimum, double maximum)
+        {
+            // the bounds move inwards to the nearest multiple, so the result never exceeds them
+            double lowest = Math.Ceiling(minimum / multiple) * multiple;
+            double highest = Math.Floor(maximum / multiple) * multiple;
+
+            // No multiple fits between the bounds, so they are used as they were given.
+            if (lowest > highest)
+            {
+                lowest = minimum;
+                highest = maximum;
+            }
+
+            return IComparableExtensions.Clamp<double>(slope, lowest, highest);
         }
         #endregion
     }
